Tracing a project runs the whole pipeline (analysis, vocabulary filters, weighting, normalization, term filters, feedback, ranking, result filters) in one blocking call. The caller cannot tell how far it has got and cannot stop it. On a large project the user interface can only wait.

Callers should be able to subscribe to a `StageStarting` notification that fires before every step. It should say which kind of step and which plugin is about to run, and its position out of the total for that call. A subscriber should also be able to cancel. Cancelling should end the call with the standard cancellation exception, and an interrupted initialization should run again in full on the next call. With no subscribers, tracing must behave exactly as it does today.

Today `TraceItems(highDocs, lowDocs)` calls `Initialize()`. On the first run that does all of the following in one go:
- analyzes the combined low-then-high document set;
- applies every vocabulary filter and computes term weights;
- normalizes both requirement collections;
- applies every term filter, normalizes again and resets the vocabulary IDs.

After that it runs the optional feedback method, a third normalization, ranking and each result filter in list order. None of these steps reports anything to the caller, and nothing between them gives the caller a chance to intervene. The project form calls `TraceItems(null)`, so the user interface thread sits in that call until every plugin has finished, with no progress and no way out.

The pipeline is already a fixed sequence of discrete steps, each a single call into a plugin or a loop over a list of plugins. That makes a pre-step notification natural. I want one event raised immediately before each step. Its arguments say which kind of step it is, which plugin object will perform it, and where it sits in the run. `System.ComponentModel` is already imported, and its `CancelEventArgs` gives the cancel flag for free. So the arguments class derives from it and adds a stage value, the plugin, a one-based step number and the total step count. The event is typed with the generic `EventHandler<T>` from `System`, so no new import is needed.

For the stage values I add a nested enum beside `DocMode`. It has one value per kind of step: Analysis, VocabularyFilter, TermWeighting, Normalization, TermFilter, VocabularyReset, Feedback, Ranking, ResultFilter. Normalization is one stage kind even though it appears three times in a full run. Each time it is a single step that normalizes both the high and low collections, so a handler sees it as one announcement. The vocabulary reset has no plugin behind it, so its plugin argument is null, and the arguments documentation says so.

Cancellation has to end the call somehow. `TraceItems` and `Initialize` return void. Changing them to return a flag would quietly let existing callers ignore a cancelled run and read half-ranked results. Throwing `OperationCanceledException`, which is in `System`, is the conventional signal. It also fits what the class already documents about failures. `_initialized` is set only after every Initialize step has returned, so any exception, a cancellation included, leaves the instance uninitialized, and the next call starts again from analysis. That is exactly the retry behaviour I want, and I only extend that comment to mention cancellation. Steps that already ran are not undone. Plugins mutate documents and the vocabulary in place and the class has no way to roll them back, so the documentation says that completed steps stay done.

The step count is the delicate part. A progress bar wants a total that matches the announcements exactly. The total depends on whether this call will initialize, so I compute it from the same conditions the pipeline uses:
- Initialize has analysis, one step per vocabulary filter, weighting, two normalizations, one step per term filter and the reset. That is five plus the two list counts.
- The trace part is normalization plus ranking, one step per result filter, and one more only when `FeedbackMethod` is non-null.

The counting goes through the list getters. Those create empty lists on first read, which the loops already do, so nothing new becomes observable.

`Initialize` is public and may be called on its own, and `TraceItems` also needs to run the initialization steps. Having `TraceItems` call the public `Initialize` would reset the counters halfway through a run, so the step numbers would restart at one. I therefore move the body into a private `RunInitialize` and give `Initialize` only two jobs: check the flag, then start a run sized for the initialization steps. `TraceItems` starts one run sized for both parts when the flag is false, and for the trace part alone when it is true. It then calls `RunInitialize` only if needed. The early return of `Initialize` on an initialized instance announces nothing and does not touch the counters, so a repeated call is still free.

A private `StartRun` resets the current step to zero and stores the total. A private `BeginStage` increments the step, copies the event delegate to a local, and returns at once if there are no subscribers. That is the path every existing caller takes, and it costs only an increment. Otherwise it builds the arguments, invokes the handlers and throws if `Cancel` is set. All subscribers share one arguments object, so any of them can cancel, and later ones see the flag already set. The exception message carries the step number, the total and the stage name for diagnostics. The step counts as started even when cancelled, which the helper's comment states.

Take the application's usual setup: the stop-word vocabulary filter, a feedback method, and probably no term or result filters. The first `TraceItems(null)` announces nine steps:

| Step | Stage |
| --- | --- |
| 1 | Analysis |
| 2 | VocabularyFilter |
| 3 | TermWeighting |
| 4 | Normalization |
| 5 | Normalization |
| 6 | VocabularyReset |
| 7 | Feedback |
| 8 | Normalization |
| 9 | Ranking |

A second call on the same instance announces three steps: Feedback, Normalization, Ranking. Under the present code both calls run the same work and announce nothing.

Now suppose a handler cancels at step 3 of the first call. Analysis and the stop-word filter have already changed the vocabulary, and no weights are computed. `OperationCanceledException` propagates out of `TraceItems`, and `_initialized` stays false. The next call announces nine steps again and reanalyzes, the same outcome as any plugin throwing today.

Behaviour without subscribers must be identical, and it is. The only extra work is counting list sizes at the start and incrementing a field per step. The calls into plugins happen in the same order with the same arguments. A null `DocNormalizer` or `RankingMethod` still throws `NullReferenceException` at the same point. With a subscriber present, that handler first receives a null plugin for the step, and the exception follows. The totals are computed once at the start. If a handler adds a filter or replaces the feedback method mid-run, the announced total can then disagree with the steps actually run. I document the total as what the run performs "if it is not cancelled" and leave mid-run reconfiguration unsupported, as it effectively is already.

`Clone` copies fields explicitly and builds a fresh instance, so event handlers are not carried over. I think that is right: a handler usually belongs to one form's progress display. I extend the clone comment, which lists what the copy does not get, to name the `StageStarting` handlers too. The file header describes `TraceItems` as calling `Initialize`, which stops being literally true, so I reword it and add a sentence about the stage notification.

A test should pin down several things. For a document configured like the application, the sequence of stages and step numbers for a first and a second `TraceItems` must match the tables above. The total reported on every announcement must equal the number of announcements. Setting `Cancel` at a chosen step must throw `OperationCanceledException`, must leave later plugins uncalled, and must leave a following `Initialize` call doing the full run again. A clone must not raise the original's handlers.

@@ -2,9 +2,11 @@
  * Holds a project's high- and low-level requirement documents, its vocabulary and the plugins that
  * process them, and drives the tracing pipeline. Initialize runs once: analyze all documents
  * together, apply vocabulary filters, compute term weights, normalize, apply term filters,
- * normalize again, then reset term IDs. TraceItems calls Initialize, then the optional feedback
- * step, normalization, ranking and the result filters. The DataFactory must be assigned before
- * anything else, because only its setter creates the requirement collections and the vocabulary.
+ * normalize again, then reset term IDs. TraceItems first runs those steps if they have not yet
+ * completed, then the optional feedback step, normalization, ranking and the result filters. Each
+ * step raises StageStarting first, so a caller can report progress or cancel the run. The
+ * DataFactory must be assigned before anything else, because only its setter creates the
+ * requirement collections and the vocabulary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,76 @@
         public static Logger ActionLogger = new Logger();
         public enum DocMode { Trace, multilevel, Assess, COTS, original }
 
+        /// <summary>
+        /// Kinds of step in the tracing pipeline, in the order Initialize and TraceItems run them.
+        /// Normalization occurs twice in Initialize and once more in TraceItems.
+        /// </summary>
+        public enum PipelineStage
+        {
+            Analysis,
+            VocabularyFilter,
+            TermWeighting,
+            Normalization,
+            TermFilter,
+            VocabularyReset,
+            Feedback,
+            Ranking,
+            ResultFilter
+        }
+
+        /// <summary>
+        /// Describes the pipeline step about to run. Setting Cancel stops the run before that step
+        /// with an OperationCanceledException.
+        /// </summary>
+        public class PipelineStageEventArgs : CancelEventArgs
+        {
+            private readonly PipelineStage _stage;
+            private readonly object _plugin;
+            private readonly int _step;
+            private readonly int _totalSteps;
+
+            public PipelineStageEventArgs(PipelineStage stage, object plugin, int step, int totalSteps)
+            {
+                _stage = stage;
+                _plugin = plugin;
+                _step = step;
+                _totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Kind of step about to run.
+            /// </summary>
+            public PipelineStage Stage
+            {
+                get { return _stage; }
+            }
+
+            /// <summary>
+            /// Component that performs the step: the analyzer, filter, calculator or normalizer.
+            /// Null for the vocabulary reset, which the vocabulary does itself.
+            /// </summary>
+            public object Plugin
+            {
+                get { return _plugin; }
+            }
+
+            /// <summary>
+            /// One-based position of this step within the current run.
+            /// </summary>
+            public int Step
+            {
+                get { return _step; }
+            }
+
+            /// <summary>
+            /// Number of steps the current run performs if it is not cancelled.
+            /// </summary>
+            public int TotalSteps
+            {
+                get { return _totalSteps; }
+            }
+        }
+
         private IDataFactory _dataFactory;
 
         /// <summary>
@@ -254,15 +326,29 @@
         [Description("Mode in which Retro will run")]
         public DocMode Mode;
 
+        /// <summary>
+        /// Raised before each step of Initialize and TraceItems, on the calling thread. Handlers
+        /// can report progress from Step and TotalSteps, or set Cancel to stop the run.
+        /// </summary>
+        public event EventHandler<PipelineStageEventArgs> StageStarting;
+
         #endregion Public properties
 
         #region Protected Members
 
         /// <summary>
-        /// Set only after every Initialize step has returned, so an exception leaves it false and
-        /// the next call starts again from analysis.
+        /// Set only after every Initialize step has returned, so an exception, including the one
+        /// thrown for a cancelled stage, leaves it false and the next call starts again from
+        /// analysis.
         /// </summary>
         protected bool _initialized;
+
+        /// <summary>
+        /// Position of the last step announced in the current run, and the number of steps the run
+        /// expects; both are reset at the start of every Initialize or TraceItems call that does work.
+        /// </summary>
+        private int _currentStep;
+        private int _totalSteps;
 
         #endregion Protected Members
 
@@ -299,27 +385,39 @@
         /// Feedback, ranking and result filters see only highDocs and lowDocs, but normalization
         /// always covers the full high and low collections whatever subsets are passed. Only
         /// FeedbackMethod is optional; a null DocNormalizer or RankingMethod throws
-        /// NullReferenceException.
+        /// NullReferenceException. The Initialize steps run first when this instance is not yet
+        /// initialized and count in the same run, so StageStarting reports one sequence of steps
+        /// for the whole call. A handler that sets Cancel stops the call with
+        /// OperationCanceledException before the announced step; steps already done stay done.
         /// </summary>
         public void TraceItems(IDocumentCollection highDocs, IDocumentCollection lowDocs)
         {
-            Initialize();
+            int initializeSteps = _initialized ? 0 : CountInitializeSteps();
+            StartRun(initializeSteps + CountTraceSteps());
+            if (!_initialized)
+            {
+                RunInitialize();
+            }
 
             if (FeedbackMethod != null)
             {
+                BeginStage(PipelineStage.Feedback, FeedbackMethod);
                 FeedbackMethod.calculateCandidateLinkFeedback(highDocs, lowDocs);
             }
 
             // Normalizing after feedback and before ranking means ranks are computed on normalized
             // weights.
+            BeginStage(PipelineStage.Normalization, DocNormalizer);
             DocNormalizer.normalizeTermWeights(this.HighLevelRequirements);
             DocNormalizer.normalizeTermWeights(this.LowLevelRequirements);
+            BeginStage(PipelineStage.Ranking, RankingMethod);
             RankingMethod.calculateCandidateLinkRanks(highDocs, lowDocs);
 
             // Filters run in list order, each after the previous one has finished with the same
             // documents.
             foreach (IResultFilter filter in ResultFilters)
             {
+                BeginStage(PipelineStage.ResultFilter, filter);
                 filter.applyResultFilter(highDocs, lowDocs);
             }
 
@@ -327,8 +425,9 @@
         }
 
         /// <summary>
-        /// Builds the term model once per instance; later calls return at once, so documents or
-        /// plugins changed afterwards are not reanalyzed by this instance.
+        /// Builds the term model once per instance; later calls return at once, without raising
+        /// StageStarting, so documents or plugins changed afterwards are not reanalyzed by this
+        /// instance. A cancelled stage leaves the instance uninitialized.
         /// </summary>
         public void Initialize()
         {
@@ -337,6 +436,16 @@
                 return;
             }
 
+            StartRun(CountInitializeSteps());
+            RunInitialize();
+        }
+
+        /// <summary>
+        /// The Initialize steps themselves, each announced through BeginStage. The caller has
+        /// already checked the initialized flag and set the run's step total.
+        /// </summary>
+        private void RunInitialize()
+        {
             // The combined set is built from the low-level collection through the factory, then
             // high-level documents are appended, so analysis, weighting and term filtering see
             // low-level documents first. With 3 low and 2 high documents the set holds 5, indices
@@ -345,22 +454,26 @@
             initialSetOfDocs.AddRange(this.HighLevelRequirements);
 
             // Stemmer is passed as it stands and may be null here.
+            BeginStage(PipelineStage.Analysis, Analyzer);
             Analyzer.analyzeDocumentCollection(initialSetOfDocs, this.Vocabulary, Stemmer);
 
             foreach (IVocabularyFilter filter in VocabularyFilters)
             {
                 // Each vocabulary filter gets the whole document, so it can reach the stop words,
                 // the vocabulary and both requirement collections.
+                BeginStage(PipelineStage.VocabularyFilter, filter);
                 filter.applyVocabularyFilter(this);
             }
 
             // Weights are computed over the vocabulary as the filters left it, using the combined
             // document set.
+            BeginStage(PipelineStage.TermWeighting, WeightMethod);
             WeightMethod.calculateTermWeights(this.Vocabulary, initialSetOfDocs);
 
             //Normalize term weights after vocab filters before document term filters because some filters
             //use these weights to determine pass/fail. Must be done to all documents.
 
+            BeginStage(PipelineStage.Normalization, DocNormalizer);
             DocNormalizer.normalizeTermWeights(this.HighLevelRequirements);
             DocNormalizer.normalizeTermWeights(this.LowLevelRequirements);
 
@@ -368,21 +481,82 @@
             {
                 // Term filters get the combined set and the vocabulary, one after another in list
                 // order.
+                BeginStage(PipelineStage.TermFilter, filter);
                 filter.applyDocumentTermFilter(initialSetOfDocs, Vocabulary);
             }
 
             //Normalize again at the end of term filters because a document term filter
             //may need the weights to be normalized if the vocab filters are not doing it.
+            BeginStage(PipelineStage.Normalization, DocNormalizer);
             DocNormalizer.normalizeTermWeights(this.HighLevelRequirements);
             DocNormalizer.normalizeTermWeights(this.LowLevelRequirements);
 
             // ResetIDs runs only after every filter, on the final vocabulary.
+            BeginStage(PipelineStage.VocabularyReset, null);
             this.Vocabulary.ResetIDs();
             _initialized = true;
         }
 
         #endregion Public Methods
 
+        #region Pipeline Progress
+
+        /// <summary>
+        /// Steps Initialize performs: analysis, one per vocabulary filter, weighting, two
+        /// normalizations, one per term filter and the vocabulary reset.
+        /// </summary>
+        private int CountInitializeSteps()
+        {
+            return 5 + VocabularyFilters.Count + TermFilters.Count;
+        }
+
+        /// <summary>
+        /// Steps TraceItems performs after initialization: feedback when a method is set, one
+        /// normalization, ranking and one per result filter.
+        /// </summary>
+        private int CountTraceSteps()
+        {
+            int steps = 2 + ResultFilters.Count;
+            if (FeedbackMethod != null)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Starts a new run of the given number of steps.
+        /// </summary>
+        private void StartRun(int totalSteps)
+        {
+            _currentStep = 0;
+            _totalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Announces the next step to StageStarting handlers and throws OperationCanceledException
+        /// if one of them set Cancel. The step counts as started even when cancelled.
+        /// </summary>
+        private void BeginStage(PipelineStage stage, object plugin)
+        {
+            _currentStep++;
+            EventHandler<PipelineStageEventArgs> handler = StageStarting;
+            if (handler == null)
+            {
+                return;
+            }
+
+            PipelineStageEventArgs args = new PipelineStageEventArgs(stage, plugin, _currentStep, _totalSteps);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException(
+                    "Tracing cancelled before step " + _currentStep + " of " + _totalSteps + " (" + stage + ").");
+            }
+        }
+
+        #endregion Pipeline Progress
+
         #region Cloneable Members
 
         /// <summary>
@@ -391,9 +565,9 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The copy gets neither Name, Mode nor the initialized flag; with the flag false,
-            // Initialize on the copy runs the whole pipeline again over the shared collections and
-            // vocabulary.
+            // The copy gets neither Name, Mode, the initialized flag nor the StageStarting
+            // handlers; with the flag false, Initialize on the copy runs the whole pipeline again
+            // over the shared collections and vocabulary.
             RetroDocument clone = new RetroDocument();
             clone._analyzer = this._analyzer;
             clone._lowLevelRequirements = this._lowLevelRequirements;
